After a validated sale, a print job that fails still holds the till for a full minute before the next step, and nobody learns which document is missing. A job that outlasts that minute is passed over just as silently, and a facturette that fails stops the end-of-sale work altogether.

The till should move on as soon as a job fails, name the document and let the cashier print it again. A job still running after 60 seconds should be announced, without an offer to repeat it. This covers service tickets, cheques, deferred-payment vouchers, prepaid-card tickets and facturettes; the sale ticket stays as it is.

The work after a sale prints several documents in turn, and four of them use the same arrangement: create an AutoResetEvent, attach a lambda to a Traitment, start it with BeginExecute, then block in WaitAll for up to 60000 ms. The lambda prints first and calls Set afterwards. That order is the root of the problem, because an exception from the print call skips Set and the waiting side has no other way to learn that the job is over.

Take a cheque payment with Rg at 12.5 whose GenPCheque throws at once because the printer is off. With the present lines, AutoEvent.Set() is never reached, WaitAll sits there for its full 60 seconds and returns false, and nobody reads that value. The handler then goes on as if the cheque had come out. The cashier has lost a minute and has not been told by this code that the cheque is missing.

The opposite case is just as quiet. If a job is merely slow and still printing after 60 seconds, WaitAll also returns false and the handler also moves on. So success, failure and timeout all look alike to the code that follows, although they call for three different reactions: nothing, an offer to print again, and a warning.

The facturette is the odd one out. PrintFacturette is called directly in the handler, with no Traitment and no event. If it throws, the exception leaves the handler right there, so the final _VerrouSaisie(false) is not reached and input stays locked. I want it to follow the same route as the others, since a failed facturette is the same event for the cashier as a failed voucher.

The smallest repair would be a try/finally around each of the four print calls. That cures the one-minute wait but leaves the outcome unread, and adding the outcome handling in each place would mean five copies of a loop with two message boxes. I prefer one private method, _ImprimeEtAttend, which takes a label for the document and an Action that prints it. The call sites then hold only what differs between them: what to print and what to call it.

Inside that method the job runs Impression(), sets a local flag imprime to true, and signals the event in a finally block. When WaitAll returns true, the flag separates the two remaining cases: true means the document went through, false means the print call threw. Both the event and the flag are declared inside the loop body, so every attempt captures its own pair and nothing from an earlier attempt can satisfy a later wait.

I deliberately do not catch the exception. Today it escapes the lambda into the Traitment, which probably has its own way of reporting errors, and swallowing it would take that detail away. With finally it still escapes exactly as before; only the signal is new. The consequence to check is that the cashier may see the Traitment's own error as well as the new question. I accept that, because the question carries the document's name and the choice, and the other message would carry the cause.

With the new lines, the same 12.5 cheque gives a different course. The exception passes through finally, the event is set, WaitAll returns true almost immediately, imprime is false, and a question names the document with its amount, something like "Chèque de 12,50 €" depending on the culture. Yes runs the job again with the same optionCheque; No goes on to the deferred-voucher test, as the handler does today after its wait. If GenPCheque succeeds, no message appears at all.

The timeout needs a different answer from the failure. After 60 seconds the first job may still be alive and may yet print, so offering to start it again could produce two cheques. In that case the method only shows a warning with the document's label and returns. It also does not dispose of the event, because a late job will still call Set on it, and doing that on a disposed handle would throw on the background thread.

For the failure question I make No the default button. A cheque can fail halfway, and a stray Enter at a till should not feed a second one. Going on without the document is also what happens today, so the default keeps the present course and reprinting requires a deliberate answer.

The labels need some care, since one sale can contain two services or two cheques. For cheques and vouchers the amount formats with the numberFormat already built for the confirmation prompt. For service tickets I add the text from _FormatDescriptif for the line. The label goes in as an argument to string.Format rather than as part of the format text, so braces in an article description do no harm. The new French texts go through LoadPack.Translate or StringFormat like the existing ones; whether the other languages need resource entries still has to be checked.

Moving the facturette onto the shared route changes its thread and bounds its wait at 60 seconds, which a caller would notice only when the printer misbehaves. The vouchers and the sale ticket are already printed from a Traitment, so the printing code probably copes with that, but I would confirm that PrintFacturette never needs the window's thread, because the handler blocks that thread while it waits. The conditions in front of it, the empty-sale error and the configured ticket port, stay where they are.

The sale ticket itself I leave alone. Its job has neither event nor wait, so it cannot hold the till, and making it wait would slow every sale to improve a rare case. The handler's signature does not change either, and the sale windows that open through Run are untouched. On the card ticket, the local list is only another name for listecarte, so the lambda can use listecarte directly.

A test should pin down the outcomes through a print action it controls: one that succeeds runs once and raises no message; one that throws returns control well before 60 seconds and runs a second time only after Yes; one that throws twice and then succeeds runs three times if Yes is given twice. A job held beyond the limit should run once and bring only the warning. For the facturette, a failure followed by No should still reach _VerrouSaisie(false). The message boxes make this awkward to automate, so part of it will probably be a manual check with the printer switched off.

@@ -3,9 +3,10 @@
  * sale window. When the background payment and printing step finishes, the completion handler
  * prints service tickets, refund cheques, deferred-payment vouchers, the sale ticket, the
  * prepaid-card ticket and the facturette in turn. It then either closes a modification window or
- * resets the customer and starts a new debit. Most print jobs run through a
- * DesignProgress.Traitment, and the handler blocks on an AutoResetEvent for at most 60 seconds per
- * job. The Run overloads all feed the eight-argument Run, which creates the window from a type
+ * resets the customer and starts a new debit. Every print job runs through a
+ * DesignProgress.Traitment. Except for the sale ticket, the handler waits for each job for at most
+ * 60 seconds, offers to repeat a job that failed and warns about one that is still running.
+ * The Run overloads all feed the eight-argument Run, which creates the window from a type
  * name and asks for confirmation before opening another day, till or store.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Called when the payment and printing Traitment ends. If Error is non-null, none of the
         /// printing or reset is done and only the input lock is released. The ExceptionHandled flag
-        /// is never changed here.
+        /// is never changed here. A document that fails to print does not stop the handler: see
+        /// _ImprimeEtAttend.
         /// </summary>
         private void TraitmentFt_TraitmentComplete_GraphicProc(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
@@ -116,16 +118,10 @@
                             if (impressionservice.DialogResult != DialogResult.OK)
                                 continue;
 
-                            // Each print job gets its own event. The job sets it when done, and
-                            // the WaitAll below holds this handler until then.
-                            AutoResetEvent AutoEvent = new AutoResetEvent(false);
-
-                            //Lance le délégué asynchrone
-                            DesignProgress.Traitment traitment = new DesignProgress.Traitment();
-                            // The lambda captures the current DetVte and the dialog's values. It
-                            // runs when BeginExecute starts the Traitment, not when it is
-                            // attached.
-                            traitment.TraitmentProc += (Traitment source, TemplateObjet.ProgressStats Stats) =>
+                            // The lambda captures the current DetVte and the dialog's values, so a
+                            // second attempt prints the same ticket without reopening the dialog.
+                            // The label names the article, as a sale can hold several services.
+                            _ImprimeEtAttend(LoadPack.Translate("Ticket de service") + " : " + _FormatDescriptif(DetVte, false), () =>
                                 {
                                     // Effectue l'impression du ticket de service
                                     ImpressionDirect.ImpressionService.ImpressionServiceHelper.ExecuteBonService(
@@ -135,18 +131,7 @@
                                             impressionservice.NoClient,
                                             impressionservice.Texte2
                                     );
-
-                                    // Signals the WaitAll below. If ExecuteBonService throws, Set
-                                    // is not reached and the wait lasts the full 60 seconds.
-                                    AutoEvent.Set();
-                                };
-
-                            // utilise mon délégué asynchrone
-                            traitment.BeginExecute(_FenetreVente.GetForm());
-
-                            // Waits at most 60000 ms. The return value is ignored, so after a
-                            // timeout the loop moves on to the next line anyway.
-                            AutoResetEvent.WaitAll(new AutoResetEvent[] { AutoEvent }, 60000, true);
+                                });
                         }
                     }
 
@@ -177,8 +162,6 @@
                             {
                                 // The cheque is printed only after OK. Cancel skips it, but the
                                 // deferred-voucher test below still runs for the same payment.
-                                AutoResetEvent AutoEvent = new AutoResetEvent(false);
-
                                 // The cheque takes its date and city from Optionvente and its
                                 // payee from InfoVente.OrdreCheque, with the payment amount Rg.
                                 OptionCheque optionCheque = new OptionCheque();
@@ -187,19 +170,9 @@
                                 optionCheque.OrdreCheque = InfoVente.OrdreCheque;
                                 optionCheque.Ville = Optionvente.VilleMagasin;
 
-                                //Lance le délégué asynchrone
-                                DesignProgress.Traitment traitment = new DesignProgress.Traitment();
-                                traitment.TraitmentProc += (Traitment source, TemplateObjet.ProgressStats Stats) =>
-                                {
-                                    ImpressionDirect.ImpressionCheque.GenPCheque(ModReg.Rg, optionCheque);
-
-                                    AutoEvent.Set();
-                                };
-
-                                // utilise mon délégué asynchrone
-                                traitment.BeginExecute(_FenetreVente.GetForm());
-
-                                AutoResetEvent.WaitAll(new AutoResetEvent[] { AutoEvent }, 60000, true);
+                                // The amount in the label tells two cheques of one sale apart.
+                                _ImprimeEtAttend(LoadPack.StringFormat(numberFormat, "Chèque de {0:c}", ModReg.Rg),
+                                    () => ImpressionDirect.ImpressionCheque.GenPCheque(ModReg.Rg, optionCheque));
                             }
                         }
 
@@ -215,23 +188,10 @@
                             if (MessageBox.Show(Source.GraphicsInvokeControl.FindForm(), LoadPack.StringFormat(numberFormat, "Voulez-vous imprimer un bon pour le règlement différé de {0:c}?", ModReg.Rg),
                                                   LoadPack.Translate("Demande d'impression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
-                                AutoResetEvent AutoEvent2 = new AutoResetEvent(false);
-
-                                //Lance le délégué asynchrone
-                                DesignProgress.Traitment traitment = new DesignProgress.Traitment();
-                                traitment.TraitmentProc += (Traitment source, TemplateObjet.ProgressStats Stats) =>
-                                {
-                                    // The voucher receives the payment amount, its Reglement, the
-                                    // debit number and the sale date.
-                                    ImpressionDirect.Specifique.ImpressionSpecifique.GenBonRemiseDiff(ModReg.Rg, ModReg.Reglement, Optionvente.N_Debit, Optionvente.Date_Vte);
-
-                                    AutoEvent2.Set();
-                                };
-
-                                // utilise mon délégué asynchrone
-                                traitment.BeginExecute(_FenetreVente.GetForm());
-
-                                AutoResetEvent.WaitAll(new AutoResetEvent[] { AutoEvent2 }, 60000, true);
+                                // The voucher receives the payment amount, its Reglement, the
+                                // debit number and the sale date.
+                                _ImprimeEtAttend(LoadPack.StringFormat(numberFormat, "Bon de règlement différé de {0:c}", ModReg.Rg),
+                                    () => ImpressionDirect.Specifique.ImpressionSpecifique.GenBonRemiseDiff(ModReg.Rg, ModReg.Reglement, Optionvente.N_Debit, Optionvente.Date_Vte));
                             }
                         }
                     }
@@ -283,22 +243,9 @@
                         if (MessageBox.Show(Source.GraphicsInvokeControl.FindForm(), LoadPack.StringFormat(numberFormat, "Voulez-vous imprimer le ticket de carte prépayée?"),
                               LoadPack.Translate("Demande d'impression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            AutoResetEvent AutoEvent2 = new AutoResetEvent(false);
-                            // list refers to the same List object as listecarte; it is not a copy.
-                            List<String> list = listecarte;
-
-                            //Lance le délégué asynchrone
-                            DesignProgress.Traitment traitment = new DesignProgress.Traitment();
-                            traitment.TraitmentProc += (Traitment source, TemplateObjet.ProgressStats Stats) =>
-                            {
-                                ImpressionDirect.ImpressionEdition.EditerTicketCarte(ligvte, Optionvente, list);
-                                AutoEvent2.Set();
-                            };
-
-                            // utilise mon délégué asynchrone
-                            traitment.BeginExecute(_FenetreVente.GetForm());
-
-                            AutoResetEvent.WaitAll(new AutoResetEvent[] { AutoEvent2 }, 60000, true);
+                            // One ticket covers all the cards left in the list.
+                            _ImprimeEtAttend(LoadPack.Translate("Ticket de carte prépayée"),
+                                () => ImpressionDirect.ImpressionEdition.EditerTicketCarte(ligvte, Optionvente, listecarte));
                         }
                     }
 
@@ -312,7 +259,10 @@
                         if (ligvte.DetVtes.Count == 0)
                             MessageBox.Show(_FenetreVente.GetForm(), LoadResources.LoadPack.Translate("Impossible de générer une facture pour une vente sans article !"), LoadResources.LoadPack.Translate("Erreur"));
                         else if (ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.IsParametrage)
-                            ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintFacturette(ligvte, Optionvente, null);
+                            // Runs as a waited job like the others, so that a printer error cannot
+                            // leave the handler before the reset and the release of the input lock.
+                            _ImprimeEtAttend(LoadPack.Translate("Facturette"),
+                                () => ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintFacturette(ligvte, Optionvente, null));
                     }
                 }
                 // A modification, pending or validated, closes its window.
@@ -343,6 +293,64 @@
             // earlier.
             _VerrouSaisie(false);
 
+        }
+
+        /// <summary>
+        /// Longest wait for one print job, in milliseconds.
+        /// </summary>
+        private const int DelaiImpression = 60000;
+
+        /// <summary>
+        /// Runs one print job in a Traitment and waits for its end, for at most DelaiImpression.
+        /// A job that fails can be run again by the cashier as often as needed. A job that is still
+        /// running after the delay is only announced. Document is the label shown in both messages.
+        /// </summary>
+        private void _ImprimeEtAttend(string Document, Action Impression)
+        {
+            bool recommencer;
+
+            do
+            {
+                recommencer = false;
+
+                // Each attempt has its own event and its own flag. The event is not disposed,
+                // because a job that outlasts the delay still sets it later.
+                AutoResetEvent AutoEvent = new AutoResetEvent(false);
+                bool imprime = false;
+
+                //Lance le délégué asynchrone
+                DesignProgress.Traitment traitment = new DesignProgress.Traitment();
+                traitment.TraitmentProc += (Traitment source, TemplateObjet.ProgressStats Stats) =>
+                {
+                    try
+                    {
+                        Impression();
+                        imprime = true;
+                    }
+                    finally
+                    {
+                        // Signals the end on failure too. The exception itself still goes to the
+                        // Traitment.
+                        AutoEvent.Set();
+                    }
+                };
+
+                // utilise mon délégué asynchrone
+                traitment.BeginExecute(_FenetreVente.GetForm());
+
+                if (!AutoResetEvent.WaitAll(new AutoResetEvent[] { AutoEvent }, DelaiImpression, true))
+                {
+                    // The job may still print, so a second attempt could give the document twice.
+                    MessageBox.Show(_FenetreVente.GetForm(), string.Format(LoadPack.Translate("L'impression n'est pas encore terminée : {0}\nVérifiez l'imprimante."), Document),
+                                    LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else if (!imprime)
+                {
+                    // "No" is the default, as the failed document may be partly printed.
+                    recommencer = MessageBox.Show(_FenetreVente.GetForm(), string.Format(LoadPack.Translate("L'impression a échoué : {0}\nVoulez-vous recommencer?"), Document),
+                                                  LoadPack.Translate("Erreur"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            } while (recommencer);
         }
 
 
